Several room tests say more in their comments than they check, so real regressions can slip through. The coins test claims coins are saved on each change, but it only looks at the saved value after a removal. Turning Music back on is not checked to leave SFX muted. Stereo panning is only checked on the right edge. The camera's right bound is checked, but not that a drag back from it responds at once. The play-time events are only checked up to ten minutes. Each of these claims should be pinned down by an assertion.

The room tests describe their behaviour in comments and then assert only part of it. A regression in the uncovered part leaves every test green even though the comment plainly states the expected behaviour. Four tests have this gap, and each one is a change in product logic that could slip through.

In the coins test, the name and the comment say coins are saved on each change. The test adds 25 and checks only the text "25". Then it removes 10 and checks the text "15" and the stored `SavedData.GetInt("Coins", 0)` of 15. If `AddCoins` stopped saving and only `RemoveCoins` wrote the value, the test would still pass, because the removal writes the final 15 anyway. An assertion that 25 is stored right after the add closes that gap. The comment then needs rewording to cover both saves.

The sound test checks three things after relaunching with both toggles off. It checks `toggleMusic.isOn` is false and that both mixer values are -80. It turns Music on and checks `MusicVolume` returns to 0. It never re-checks `SFXVolume` after that. A toggle handler that wrongly resets both groups, or writes to the wrong exposed parameter, would pass. Asserting that `SFXVolume` still reads -80 after Music on pins down that the toggles are independent.

The same test plays `Sounds.BoxOpen` at the camera x plus 20 and expects a source with `panStereo == 1`. Only one side of the pan mapping is exercised. A pan computed without its sign, or clamped to the range 0 to 1, would still give 1 on the right. Playing the same sound at the camera x minus 20 and expecting `panStereo == -1` covers the left side. I assume the mapping is symmetric about the camera; a sound at the view's edge is described as panned full right, so "full left" is the natural mirror. The second call does not disturb the first assertion, which runs before it.

For the drags, the test already shows the scale. A 100 px drag to the left moves the camera from 0 to 1.25, so one pixel is 0.0125 units. The 1200 px drag would then move the camera by 15 units to 16.25, and the assertion says it stops at `roomWidthRight - 8`. That checks the clamp's value but not how it behaves. A common bug keeps the overshoot in an accumulated drag offset and clamps only the displayed position. A drag back toward the room then does nothing until the overshoot is used up. I add a 100 px drag to the right right after hitting the bound ("drag 900 400 1000 400"). It must leave the camera at `roomWidthRight - 8 - 1.25`. With the clamp kept in the stored position, that is what comes out. With an overshoot of several units kept, the camera would stay stuck at the bound.

I considered checking the left bound as well, something like `-(roomWidthLeft - 8)`. The test gives no evidence of how the left clamp is built, so I leave it alone rather than guess at a formula. The reverse drag needs no new assumption, because it only relies on the 0.0125 units per pixel that the first drag already shows.

For analytics, 600 s of play is expected to give the 5-minute and 10-minute events once each. `Assert.Single` proves no duplicates up to that point. The test name promises an event every five minutes, though, and nothing checks that the counter continues or that earlier events are not re-sent later. Running 300 s more and asserting "event Played for 15 minutes" appears exactly once covers that. Re-asserting the 5-minute and 10-minute events as single catches a timer that resets and re-sends them. This assumes the 15-minute event text follows the same pattern as the other two, which the shared wording makes probable.

None of these changes removes or loosens an existing assertion. They only add checks between and after the existing ones and reword the comments that now describe more.

@@ -69,7 +69,9 @@
         CoinsBar bar = World.coinsBar;
         bar.AddCoins(25, Vector3.zero);
         Assert.Equal("25", bar.text.text);
-        // 25 - 10 = 15 is saved under "Coins" straight away, with no quit needed.
+        // Each change is saved under "Coins" straight away, with no quit needed: first 25, then
+        // 25 - 10 = 15.
+        Assert.Equal(25, SavedData.GetInt("Coins", 0));
         bar.RemoveCoins(10);
         Assert.Equal("15", bar.text.text);
         Assert.Equal(15, SavedData.GetInt("Coins", 0));
@@ -82,7 +84,7 @@
         TestGame.Do("toggle Music off");
         TestGame.Do("toggle SFX off");
         // Both toggles turned off survive the relaunch and hold their mixer groups at -80. Music
-        // on sets MusicVolume back to 0.
+        // on sets MusicVolume back to 0 and leaves SFXVolume at -80.
         TestGame.Relaunch(1);
         World w = World.instance;
         Assert.False(w.toggleMusic.isOn);
@@ -90,10 +92,14 @@
         Assert.Equal(-80, w.mixer.values["SFXVolume"]);
         TestGame.Do("toggle Music on");
         Assert.Equal(0, w.mixer.values["MusicVolume"]);
+        Assert.Equal(-80, w.mixer.values["SFXVolume"]);
 
-        // A positional sound at the view's right edge is panned full right.
+        // A positional sound at the view's right edge is panned full right, and one at the left
+        // edge full left.
         SoundController.instance.PlaySound(Sounds.BoxOpen, 1, true, w.gameCamera.transform.position.x + 20);
         Assert.Contains(SoundController.instance.sources, s => s.clip != null && s.clip.name == "BoxOpen" && s.panStereo == 1);
+        SoundController.instance.PlaySound(Sounds.BoxOpen, 1, true, w.gameCamera.transform.position.x - 20);
+        Assert.Contains(SoundController.instance.sources, s => s.clip != null && s.clip.name == "BoxOpen" && s.panStereo == -1);
     }
 
     [Fact]
@@ -110,11 +116,14 @@
         Assert.Equal("EggCrack", AudioSource.played.Last());
 
         // A 100 px drag to the left brings the camera to x 1.25, checked to 3 decimals. A 1200 px
-        // drag stops it at roomWidthRight - 8.
+        // drag stops it at roomWidthRight - 8, and the overshoot is not kept: a 100 px drag back
+        // to the right moves it 1.25 off the bound at once.
         TestGame.Do("drag 1000 400 900 400");
         Assert.Equal(1.25f, w.gameCamera.transform.position.x, 3);
         TestGame.Do("drag 1200 400 0 400");
         Assert.Equal(w.roomWidthRight - 8, w.gameCamera.transform.position.x, 3);
+        TestGame.Do("drag 900 400 1000 400");
+        Assert.Equal(w.roomWidthRight - 8 - 1.25f, w.gameCamera.transform.position.x, 3);
     }
 
     [Fact]
@@ -125,9 +134,14 @@
         TestGame.Do("click Back");
         TestGame.Do("click Play");
         Assert.Single(GoogleAnalytics.events, e => e == "event First Time / Clicked Play");
-        // 600 s of play give the 5-minute and 10-minute events once each.
+        // 600 s of play give the 5-minute and 10-minute events once each, and 300 s more give the
+        // 15-minute event without sending the earlier two again.
         Engine.Run(600);
         Assert.Single(GoogleAnalytics.events, e => e == "event Played for 5 minutes");
         Assert.Single(GoogleAnalytics.events, e => e == "event Played for 10 minutes");
+        Engine.Run(300);
+        Assert.Single(GoogleAnalytics.events, e => e == "event Played for 5 minutes");
+        Assert.Single(GoogleAnalytics.events, e => e == "event Played for 10 minutes");
+        Assert.Single(GoogleAnalytics.events, e => e == "event Played for 15 minutes");
     }
 }
